A CascadedStyle may be layered inside another one, but nothing stops the layering from closing into a loop. Pushing a style onto itself, or onto a style it already contains, is accepted silently. The next read of its flags then recurses until the stack overflows, which ends the whole process and points nowhere near the faulty call. Such a push should be refused on the spot with an argument error the caller can catch, and the style should keep the layers it had. Every other push, including ordinary nesting and sharing a layer between styles, must go on working as it does today.

Push hands whatever it receives straight to mCascadedStyles and never looks at it. That is fine for a plain Style, which answers for itself, but a CascadedStyle used as a layer answers by asking its own layers in turn. The Flags getter shows this: it aggregates s.Flags over the stack, so when s is itself a cascade, the call descends one level. The descent ends only if the nesting ends, and nothing in Push guarantees that.

Take a cascade called cell that holds one base layer with StyleFlags.BackColor set. After cell.Push(cell), the stack has cell on top and the base below. Reading cell.Flags starts from StyleFlags.None, meets cell first, and asks for cell.Flags again, so the base is never reached. The result is a StackOverflowException, which .NET does not let ordinary code catch. The push that caused it has long since returned, so the trace shows only repeated getter frames.

The indirect form is easier to write by accident. Suppose row already has cell as a layer and somebody calls cell.Push(row), meaning to let the cell inherit from the row. Now cell.Flags asks row.Flags, which asks cell.Flags, and so on. Comparing the argument with this would miss that case, so the check has to follow nested cascades to any depth. I put that in a small private helper, LeadsTo, which answers true when the layer is the target or when any layer inside it leads to the target.

With the check in place, cell.Push(cell) matches on the first reference comparison and throws ArgumentException naming the style parameter. For cell.Push(row), row is not cell, but it is a cascade, and the walk over its layers finds cell, so the same exception comes out. The test runs before mCascadedStyles.Push, so in both cases the cell still has exactly the layers it had before, and reading its Flags gives BackColor from the base as expected.

I prefer refusing at Push to guarding the reads. A depth counter or a visited set in the getters would have to be repeated wherever layers are resolved, and it would need an invented answer for what a loop means, since a style that is its own layer has no sensible value for additive properties such as Indents. Quietly ignoring the push is worse still: a caller that later calls Pop to balance it would take off a different layer. Someone who really wants the current look as a new layer can push what GetSnapshot returns, because that is a flat Style and cannot lead back.

The walk itself must terminate as well. If every earlier push went through the same check, the existing nesting has no loop when the helper runs, so following it always reaches plain styles or empty stacks. This also covers loops built in either order, because whichever push would close the loop is the one that sees the other side already in place. It relies on Push being the only way a layer gets in, which I believe holds for this class. The cost is a walk over the nested layers of the pushed style, and for a plain Style it is one reference comparison and one type test.

What stays allowed matters as much as what is refused. The same plain style may be pushed twice or shared by several cascades, and the same nested cascade may appear twice in a stack, since repetition is not a loop. A null argument is neither the target nor a cascade, so it passes through as it does now. The only difference a caller can notice is the exception for a looping push, including one that is popped again before anything is read, which goes unpunished today.

Tests should pin down the self push, the two-cascade loop, and a loop through a third cascade, each expecting ArgumentException and unchanged Flags afterwards. Alongside them belongs a positive case where two cascades share one nested cascade and still resolve. I also want the header comment and the Flags getter to state the rule, because the getter's recursion is only safe on account of what Push refuses.

@@ -5,7 +5,11 @@
  * falls back to a fixed default. FontStyle bits are ORed across all setting layers, and Indents
  * and SizeAdjs are summed, so those add up instead of overriding. GetSnapshot flattens the current
  * result into a plain Style.
+ *
+ * A layer may itself be a CascadedStyle, and its properties are then resolved recursively. Push
+ * refuses a layer that leads back to the style it is pushed onto, so the recursion always ends.
  */
+using System;
 using System.Drawing;
 using System.Collections.Generic;
 using System.Linq;
@@ -39,8 +43,20 @@
 		//--------------------
 		// Push
 		//--------------------
+		/// <summary>
+		/// Adds a layer above all the others. Another CascadedStyle is a valid layer unless it is
+		/// this style or contains this style at any depth.
+		/// </summary>
+		/// <exception cref="ArgumentException">The layer leads back to this style.</exception>
 		public void Push(IStyle style)
 		{
+			// Checked before the layer is added, so a refused push leaves the stack as it was.
+			if (LeadsTo(style, this))
+			{
+				throw new ArgumentException(
+					"A CascadedStyle cannot be a layer of itself, directly or through other layers.",
+					"style");
+			}
 			mCascadedStyles.Push(style);
 		}
 
@@ -56,6 +72,26 @@
 				return mCascadedStyles.Pop();
 			}
 			return null;
+		}
+
+		//--------------------
+		// LeadsTo
+		//--------------------
+		private static bool LeadsTo(IStyle layer, CascadedStyle target)
+		{
+			if (object.ReferenceEquals(layer, target))
+			{
+				return true;
+			}
+
+			// Only a CascadedStyle has layers of its own to follow. Push keeps existing nesting
+			// free of loops, so this walk ends.
+			CascadedStyle cascade = layer as CascadedStyle;
+			if (cascade == null)
+			{
+				return false;
+			}
+			return cascade.mCascadedStyles.Any(s => LeadsTo(s, target));
 		}
 
 		//--------------------
@@ -102,6 +138,7 @@
 			get
 			{
 				// A flag is reported if any layer sets it; an empty stack yields StyleFlags.None.
+				// A nested CascadedStyle recurses here, which is safe because Push refuses loops.
 				return mCascadedStyles.Aggregate(StyleFlags.None, (f, s) => f | s.Flags);
 			}
 		}
